When the kill or sign patches fail to apply, the mod only writes an error to the log and keeps running, so in game a player has no way to tell why kill bounties never advance or why boards show a bare tag. Players need a console command that reports whether the bounty board session is live, whether the board is enabled in config, and which optional parts loaded.

Start treats the handshake and network patch groups as required and returns early if either fails. The kill and sign groups are optional: a failure sets nothing except a `Log.Error` line, and `Active` still becomes true. From inside the game this leaves a silent gap. If `KillGroup.Applied` is false, kill bounties simply never move. If `SignGroup.Applied` is false, boards show their tag. Nothing on screen says why, so the player has to go looking in the log. The mod already gives players console commands (`bounty_kill`, `bounty_deliver`) on non-headless machines. A read-only status command is the natural place to surface this.

I register a `bounty_status` command next to the other two, inside the `!headless` branch. A dedicated server has no console to type into, and that branch is also where `SignGroup` gets assigned. The command writes one line per fact through `args.Context.AddString`, the same way the existing commands answer. I build the lines in a small private static method rather than one long lambda, because the existing one-liners are already at the edge of readable. The lines cover the mod name and version from `Mod`, `BountyBoardControl.SessionActive`, `Cfg.BoardEnabled.Value`, and whether `KillGroup` and `SignGroup` applied. `BountyBoardControl.SessionActive` is `Plugin.Active && VersionHandshake.SessionActive`, so it already folds in both the mod's own gate and the handshake state. I read it rather than combining those myself.

I considered writing the status into the log at load time instead. Start already logs each failure, though, and the missing piece is an in-game view that reflects the current session, which changes as the player joins and leaves servers. A command evaluated on demand is the only thing that covers that.

One subtlety is timing. The command is registered before `SignGroup` is assigned a few lines later. The lambda only runs when the player types the command, which is after Start has finished, so `SignGroup` is set by then on any machine that has the command. I still check both groups for null before reading `Applied`, so the method can never throw from a console call. The header comment says Start adds two console commands, so it has to say three now. Nothing else changes: the existing commands, log texts and the point where `Active` is set stay as they are.

Here is an example. The kill patch fails, the sign patch works, and the player is connected to a server with a matching version. Today the only trace is the log line "The kill patch could not be applied. Kill bounties will not advance." After the change, typing `bounty_status` prints:
- "PeldeBex Bounty Board 1.0.0"
- "Session: active"
- the board line from config
- "Kill tracking: not patched, kill bounties will not advance"
- "Sign display: patched"

Before joining any server, the session line reads "inactive (no verified session)". A test should assert that the command is registered on a graphics machine. It should also check that, with every group applied, the status lines report kill tracking and sign display as patched.

@@ -2,7 +2,7 @@
  * Awake builds ModInfo, SyncedConfig, ModConfig and Log in that order, because ModConfig needs the
  * synced config and Log's debug switch reads the config. Start turns the mod on in stages. The
  * handshake and network patches are required. The kill patch is optional. On machines with
- * graphics it also enables ClientView, adds two console commands and applies the sign patches.
+ * graphics it also enables ClientView, adds three console commands and applies the sign patches.
  * Active is set only after the required steps succeed, and it gates Update's ticking and
  * OnDestroy's flush.
  */
@@ -79,6 +79,15 @@
             // An amount that is missing or is not an integer prints the usage line instead of
             // sending.
             new Terminal.ConsoleCommand("bounty_deliver", "[item] [amount] hand items in to the bounty board", args => args.Context.AddString(args.Length < 3 || !int.TryParse(args[2], out var amount) ? "Usage: bounty_deliver [item] [amount]" : ClientView.Deliver(args[1], amount) ? "Sent." : "Not sent."));
+            // Shows what loaded and whether a session is live, so a failed optional patch is
+            // visible in game and not only in the log.
+            new Terminal.ConsoleCommand("bounty_status", "show whether the bounty board is running and which parts loaded", args =>
+            {
+                foreach (var line in StatusLines())
+                {
+                    args.Context.AddString(line);
+                }
+            });
             SignGroup = PatchGroup.Apply(Mod, "Signs", Patches.SignPatches.All);
             if (!SignGroup.Applied)
             {
@@ -87,6 +96,22 @@
         }
         Active = true;
         Log.Info($"{Mod.Name} {Mod.Version} loaded{(headless ? " (headless)." : ".")}");
+    }
+
+    /// <summary>
+    /// Lines printed by the bounty_status command. It runs only after Start has finished, but the
+    /// groups are still checked for null so a console call can never throw.
+    /// </summary>
+    private static string[] StatusLines()
+    {
+        return new[]
+        {
+            $"{Mod.Name} {Mod.Version}",
+            $"Session: {(BountyBoardControl.SessionActive ? "active" : "inactive (no verified session)")}",
+            $"Board: {(Cfg.BoardEnabled.Value ? "enabled" : "disabled in config")}",
+            $"Kill tracking: {(KillGroup != null && KillGroup.Applied ? "patched" : "not patched, kill bounties will not advance")}",
+            $"Sign display: {(SignGroup != null && SignGroup.Applied ? "patched" : "not patched, boards show their tag")}",
+        };
     }
 
     private void Update()
